When the verify build behind the Arduino library search fails, callers get no sign of it. The finder returns whatever library folders the build happened to print, so a sketch that does not compile can look just like one that uses few or no libraries. After a search, a caller should be able to ask the finder how the build ended and, if it opts in beforehand, read the error text the build wrote. Callers that ask for neither must get the same folders as today, and the build's error output must go where it goes now.

The finder learns which libraries a sketch uses by running a verify build and reading its standard output. The handler's StartAndWait starts the process, begins reading output lines, waits for the exit and cancels the reading. BuildArduinoSketch then asks the handler for the parsed lines and returns them, or an empty sequence if there are none. Nothing in that path looks at how the process ended, although the Process object knows its exit code as soon as WaitForExit returns.

The start info makes the gap wider. It redirects standard output only, so whatever the build writes to standard error goes to the error stream the child inherits. If the host program has a console the text lands there, and if it is a windowed program the text is most likely lost. Either way the finder never holds it.

Suppose the sketch uses an undeclared name and the build exits with code 1 after writing "error: 'foo' was not declared in this scope" to standard error. If it printed no "Using library" line first, the handler's list is empty and BuildArduinoSketch returns an empty sequence. A sketch that needs no libraries and builds with exit code 0 gives the same empty sequence. The caller has no means of telling these two apart.

With the new members the returned sequence is still empty in both cases, but BuildExitCode is 1 after the first and 0 after the second. If CaptureBuildErrors was set to true before the search, BuildErrors also contains the line about foo after the first. That is enough for a caller to show a message in place of a quietly incomplete result.

I considered throwing when the exit code is not zero. That would be simpler to notice, but it changes what existing callers get: the project import code constructs the finder with two arguments and loops straight over GetLibraries. A build that fails today can still yield some usable folders there, and an exception would take them away. Reporting beside the result leaves the decision with the caller.

Returning a richer object from GetLibraries has the same drawback, since that loop expects each element to be a string. Properties on the finder fit better. The constructor keeps its signature, the method keeps its return type, and a caller that wants the outcome reads it from the instance it already holds.

The exit code costs nothing to obtain, so it is recorded every time. Error text is different, because redirecting standard error takes it away from the stream it reaches today. Anyone running the host from a console may rely on seeing it there. I therefore make the capture an explicit choice that is false by default, and RedirectStandardError simply takes that value. With false the start info means what it means now, since false is also the default of that setting.

Once standard error is redirected it has to be drained while the process runs. A full pipe would block the build, and WaitForExit would then wait for a process that cannot finish. Reading it to the end synchronously would bring its own ordering trouble alongside the asynchronous output reading. BeginErrorReadLine next to BeginOutputReadLine avoids both, and it follows the pattern the handler already has.

BeginErrorReadLine throws if the stream is not redirected, and so does CancelErrorRead if no error stream was set up. ProcessOutputDataHandler is a public class that accepts any Process, so it should not assume who built the start info. StartAndWait therefore checks process.StartInfo.RedirectStandardError once and uses the answer for both calls. Subscribing to ErrorDataReceived in the constructor is harmless when nothing is redirected, because the event is then never raised.

Output and error events can arrive on different threads at the same time. I keep error lines in their own list, written only by the error handler, while the library list is written only by the output handler. Each stream delivers its own lines one after another, so neither list needs a lock. WaitForExit without a timeout waits for the redirected streams to finish, which makes both lists complete before anyone reads them. The comment there speaks of the libraries list alone, so it has to cover both.

The end of a stream arrives as a null Data value, which must not be stored as a line. Empty lines carry nothing useful, so I drop them together with null. Lines made of spaces and a caret, which compilers use to point at a column, are kept untouched, because trimming them would break the alignment with the source line above.

A finder can be used more than once, so old results must not survive into a later search. BuildArduinoSketch clears both values before it creates the process. If a first search ends with 0 and the executable is gone by the second, Start throws as it does now, and BuildExitCode is null instead of a stale 0. The nullable type also gives an honest answer before any search has run, and BuildErrors is empty then, never null.

Error text alone is not proof of failure. Build tools commonly write warnings and notices to standard error, so a successful build with capture on may well leave lines in BuildErrors. The documentation on the property says that the exit code decides, and zero is the usual sign of success. I keep the number itself because the tool probably uses different non-zero codes for different causes, and a single yes or no would throw that away.

A test can drive the handler with a small command that writes a "Using library" line to output and another line to error, then exits with 3. With redirection of errors on, the handler should report 3, one library line and one error line; with it off, it should report 3, the same library line, no error lines and no exception. On the finder, a search whose executable does not exist should still throw and should leave BuildExitCode null. What a real failing sketch prints on each stream still has to be checked against an installed IDE.

@@ -4,6 +4,8 @@
  * runs. ProcessOutputDataHandler subscribes to the output events in its constructor and keeps only
  * lines containing "Using library". StartAndWait blocks until the build exits. GetLibraries then
  * turns each kept line into a folder path, so each call takes as long as that build.
+ * How the build ended is kept in BuildExitCode. When CaptureBuildErrors is set, the process's
+ * standard error is read as well and its lines are kept in BuildErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,19 @@
 
             private List<string> libraries;
 
+            private List<string> errors;
+
             public ProcessOutputDataHandler(Process process)
             {                
                 this.process = process;
                 libraries = new List<string>();
-
-                // Subscribing here, before StartAndWait calls BeginOutputReadLine, means no output
-                // line is raised without a listener.
+                errors = new List<string>();
+
+                // Subscribing here, before StartAndWait begins to read the streams, means no line
+                // is raised without a listener. ErrorDataReceived is only raised when the start
+                // info redirects standard error.
                 process.OutputDataReceived += proc_OutputDataReceived;
+                process.ErrorDataReceived += proc_ErrorDataReceived;
             }
 
             public IEnumerable<string> GetParsedLibraries()
@@ -54,6 +61,34 @@
                 }
                 else
                     return;
+            }
+
+            /// <summary>
+            /// The lines the process wrote to standard error, without the empty ones. Stays empty
+            /// when the start info does not redirect standard error.
+            /// </summary>
+            public IEnumerable<string> GetErrorLines()
+            {
+                return this.errors;
+            }
+
+            /// <summary>
+            /// The exit code of the process, available once StartAndWait has returned.
+            /// </summary>
+            public int GetExitCode()
+            {
+                return process.ExitCode;
+            }
+
+            public void proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // As for the output, a null Data value only marks the end of the stream.
+                if (e == null || string.IsNullOrEmpty(e.Data))
+                    return;
+
+                // Only this handler writes to the errors list, so it needs no lock against output
+                // lines that arrive at the same time.
+                errors.Add(e.Data);
             }
 
             internal void StartAndWait()
@@ -63,19 +98,52 @@
                 // Asynchronous line reading may only begin after Start and needs
                 // RedirectStandardOutput, which GetArduinoProcessInfo sets.
                 process.BeginOutputReadLine();
-                // WaitForExit without a timeout also waits for redirected output events to be
-                // handled, so the libraries list is complete when it returns.
+                // Standard error is optional: BeginErrorReadLine throws when it is not redirected.
+                bool readErrors = process.StartInfo.RedirectStandardError;
+                if (readErrors)
+                {
+                    process.BeginErrorReadLine();
+                }
+                // WaitForExit without a timeout also waits for redirected output and error events
+                // to be handled, so both lists are complete when it returns.
                 process.WaitForExit();
 
                 if (process != null)
                 {
                     process.CancelOutputRead();
+                    if (readErrors)
+                    {
+                        process.CancelErrorRead();
+                    }
                 }
             }
         }
 
         private string fullPathToSketch;
         private string idePath;
+        private List<string> buildErrors = new List<string>();
+
+        /// <summary>
+        /// Set to true before calling GetLibraries to keep the build's error text in BuildErrors.
+        /// When false, the default, that text goes to the error stream the build inherits.
+        /// </summary>
+        public bool CaptureBuildErrors { get; set; }
+
+        /// <summary>
+        /// Exit code of the build run by the last GetLibraries call, where 0 means success. Null
+        /// when no build has run yet or the last one could not be started. After a failed build
+        /// the returned libraries may be incomplete.
+        /// </summary>
+        public int? BuildExitCode { get; private set; }
+
+        /// <summary>
+        /// Lines the last build wrote to standard error; empty unless CaptureBuildErrors was set.
+        /// Warnings can appear here too, so BuildExitCode decides whether the build failed.
+        /// </summary>
+        public IEnumerable<string> BuildErrors
+        {
+            get { return buildErrors; }
+        }
 
         public ArduinoLibrariesFinder(string fullPathToSketch, string idePath)
         {
@@ -86,8 +154,15 @@
         private IEnumerable<string> BuildArduinoSketch()
         {
                
+               // Cleared first, so that a build that cannot be started does not leave the outcome
+               // of an earlier one behind.
+               BuildExitCode = null;
+               buildErrors = new List<string>();
+
                ProcessOutputDataHandler handler = CreateProcessHandler();
                handler.StartAndWait();
+               BuildExitCode = handler.GetExitCode();
+               buildErrors = handler.GetErrorLines().ToList();
                var parsedBuildLogInfo = handler.GetParsedLibraries();
          
                return parsedBuildLogInfo != null? parsedBuildLogInfo : Enumerable.Empty<string>();
@@ -111,7 +186,8 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
                 CreateNoWindow = true,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = CaptureBuildErrors
             };
         }
 
